The random erase pattern can only start at a byte offset that is a multiple of 8. Filling or verifying it from any other offset throws an ArgumentException, even though the stream itself is a fixed byte sequence for a given key. A caller that writes or checks a range starting mid-word, such as a partial sector or a resumed range, must round the offset itself and trim the buffer. Filling and verifying should work from any byte offset, serially and in parallel. The bytes must match what a fill from an aligned offset puts at those positions.

The random pattern is defined per 8-byte word: the word at absolute index n is Mix(key + n * Golden), stored through MemoryMarshal.Cast in the machine's byte order. FillRandom and the random branch of FindMismatch both open with a guard that throws an ArgumentException when offset % 8 is not zero. They then compute the word index as offset / 8 and run over whole words. A tail of up to 7 bytes takes the leading bytes of the next word. So the only gap in the stream is at the start: there is no way to begin partway into a word.

Nothing about the pattern needs that restriction. Every byte of the stream has a well-defined value. Byte p is byte p % 8 of word p / 8 in native order, which is exactly what a longer aligned fill leaves there. The restriction exists only because the code has no path for a leading partial word. The tail already shows how to handle a partial word: write the word into an 8-byte scratch buffer and copy the wanted slice. A head is the same operation with a starting position other than zero.

My plan is to split a span at an unaligned offset into three parts. First come the remaining bytes of the word the offset falls into. Then come whole words starting at the next absolute word boundary. Last comes the existing tail. One small private helper, WriteKeystream, writes bytes skip through skip + length of a given word's keystream into a destination. It builds the word with the same MemoryMarshal.Write call the tail uses today, so the head, the tail and the whole-word stores all agree on byte order, on little- and big-endian machines alike. FillRandom uses it for the head and the tail. FindMismatch uses it to build the expected bytes for both partial words and compares them with CommonPrefixLength, which returns the index of the first differing byte directly.

I compute the word index and the position inside the word with offset >> 3 and offset & 7 instead of / and %. For non-negative offsets the results are the same. For negative offsets, the shift is floor division and the mask is always between 0 and 7. For a negative multiple of 8 the word index is unchanged: at -8, offset / 8 is -1 and offset >> 3 is -1, so (ulong) of either is 0xFFFF_FFFF_FFFF_FFFF. Negative aligned offsets therefore keep producing today's bytes. A negative unaligned offset such as -3, which throws today, now resolves to word (ulong)(-1) starting at byte 5. That continues the same stream without a seam.

In FillRandom, once the head is written I shift the destination span past it and increment wordIndex. The existing whole-word loop and the tail computation then run unchanged on what remains. The loop still calls Mix(key + ((wordIndex + (ulong)i) * Golden)), and tail is still destination.Length % 8, now of the shortened span. The tail path keeps its meaning and only swaps its inline scratch-buffer code for the helper with a skip of 0.

FindMismatch cannot shorten its span without losing track of index positions, so it keeps a start variable for the number of head bytes already checked. The cast becomes MemoryMarshal.Cast over data[start..]. The whole-word hit returns start + (i * 8) plus the trailing-zero byte index. The tail begins at start + words.Length * 8, and a tail hit is reported relative to the full span. The single 8-byte stackalloc moves up to the top of the branch so the head and the tail share it. The byte-by-byte tail loop goes away because CommonPrefixLength does the same job. The comment that says an unaligned start would not line up with the written words becomes false, so it is replaced. The 13-byte example is kept but qualified as applying at an aligned offset.

An example with offset 4 and a 13-byte span shows the change. Today both FillRandom and FindMismatch throw. With the new lines, skip is 4 and the head is Math.Min(8 - 4, 13) = 4 bytes, bytes 4 to 7 of word 0. The remaining 9 bytes give one whole word, word 1, and a 1-byte tail, byte 0 of word 2. A fill at offset 0 of 17 bytes puts the same values at positions 4 through 16, so the two fills agree byte for byte. For offset 16 and any length, skip is 0 and the head block never runs. wordIndex is 2, exactly as offset / 8 gives, and the output is identical to today's.

Short spans need care. If the span ends before the word does, for example 3 bytes at offset 2, the head is Math.Min(6, 3) = 3, so it never reads past bytes 2 to 4 of the word. The remaining span is empty, so the cast yields no words and the tail is 0. An empty span at an unaligned offset writes nothing, and FindMismatch returns -1. The incremented wordIndex in those cases is never used. Slicing the scratch buffer with skip + length is always within its 8 bytes: the head has length at most 8 - skip, and the tail is shorter than 8 with skip 0.

The parallel variants need no change in logic. They already pass offset + start to each slice, and start is a multiple of SliceBytes, which is a multiple of 8. So every slice keeps the base offset's position within its word, and each slice handles its own head. With a base offset of 4 and a 2.5 MiB buffer, the three slices start at absolute offsets 4, 4 + 1 MiB and 4 + 2 MiB. Each writes or checks a 4-byte head, and together they give the serial result. FindMismatchParallel still adds start to a relative hit before taking the minimum, so positions stay correct.

Two comments near the parallel code describe alignment in a way that now reads as a requirement: the one on ParallelThreshold and the one above FillParallel. I reword both to say any base offset works and that each slice pays at most one partial leading word.

I considered aligning the parallel slice boundaries to absolute word boundaries so that only the first slice has a head. That adds arithmetic for a saving of at most 7 scratch-copied bytes per 1 MiB slice, so it is not worth it. I also considered leaving the guard in place and having callers round down and trim. That pushes the same head logic into every caller that ever needs it, and four of the six callers use both FillParallel and FindMismatchParallel, so both would have to agree.

Callers are unaffected. The device benchmark, capacity probe, removable-drive check, file eraser and device eraser all pass offsets that are probably multiples of 8 already, since they come from buffer strides and sector positions. For those offsets the word index, the whole-word values and the tail bytes are the same as before. The only visible difference is that an unaligned offset no longer throws an ArgumentException and instead produces or checks the continuous stream. Zeros and Ones never looked at the offset and behave as before.

Tests should pin down several things. A fill at offset k over length L must equal bytes k through k + L of a single fill from offset 0, for every k from 0 to 15 and lengths from 0 up past 16. FindMismatch at an unaligned offset must report the exact index of a single flipped byte placed in the head, in a whole word, and in the tail. A negative multiple of 8 must give the same bytes as before. A 2.5 MiB parallel fill and scan at offset 4 must match the serial methods.

@@ -27,7 +27,8 @@
     private const ulong Golden = 0x9E37_79B9_7F4A_7C15UL;
     /// <summary>
     /// Spans shorter than 1 MiB stay on the calling thread. The slice size is a multiple of 8, so
-    /// an aligned base offset keeps every slice offset aligned too.
+    /// every slice offset sits at the same position within its word as the base offset does, and
+    /// an unaligned base costs each slice at most one partial leading word.
     /// </summary>
     private const int ParallelThreshold = 1 << 20;
     private const int SliceBytes = 1 << 20;
@@ -76,7 +77,8 @@
         }
     }
 
-    // Large writes: slice along 8-byte-aligned boundaries (1 MiB slices) across cores.
+    // Large writes: slice into 1 MiB pieces across cores; each piece handles its own partial
+    // leading word when the offset is not a multiple of 8.
     public static void FillParallel(Memory<byte> destination, long offset, ErasePattern pattern, ulong key)
     {
         if (pattern != ErasePattern.Random || destination.Length < ParallelThreshold)
@@ -108,17 +110,27 @@
             case ErasePattern.Ones:
                 return data.IndexOfAnyExcept((byte)0xFF);
             default:
-                // The random stream is defined per whole word, so an unaligned start would not
-                // line up with the words that were written.
-                if (offset % 8 != 0)
+                // An offset that is not a multiple of 8 starts partway into a word, so the leading
+                // bytes are checked against the rest of that word before whole words begin.
+                var wordIndex = (ulong)(offset >> 3);
+                var start = 0;
+                Span<byte> keystream = stackalloc byte[8];
+                if ((offset & 7) != 0)
                 {
-                    throw new ArgumentException("Random pattern offsets must be multiples of 8.", nameof(offset));
+                    start = Math.Min(8 - (int)(offset & 7), data.Length);
+                    WriteKeystream(keystream[..start], key, wordIndex, (int)(offset & 7));
+                    var same = data[..start].CommonPrefixLength(keystream[..start]);
+                    if (same < start)
+                    {
+                        return same;
+                    }
+
+                    wordIndex++;
                 }
 
                 // The cast keeps only whole words; up to 7 trailing bytes are checked separately
                 // below.
-                var words = MemoryMarshal.Cast<byte, ulong>(data);
-                var wordIndex = (ulong)(offset / 8);
+                var words = MemoryMarshal.Cast<byte, ulong>(data[start..]);
                 for (var i = 0; i < words.Length; i++)
                 {
                     var diff = words[i] ^ Mix(key + ((wordIndex + (ulong)i) * Golden));
@@ -127,23 +139,22 @@
                         // On a little-endian machine the lowest set bit of diff lies in the
                         // earliest differing byte. For example, diff 0x00FF0000 has 16 trailing
                         // zeros, giving byte 2 of that word.
-                        return (i * 8) + (BitOperations.TrailingZeroCount(diff) / 8);
+                        return start + (i * 8) + (BitOperations.TrailingZeroCount(diff) / 8);
                     }
                 }
 
-                // For a 13-byte span there is 1 whole word and a tail of 5 bytes, compared against
-                // the first 5 bytes of the next word's keystream, as FillRandom writes them.
-                var tail = data.Length % 8;
+                // At an aligned offset a 13-byte span has 1 whole word and a tail of 5 bytes,
+                // compared against the first 5 bytes of the next word's keystream, as FillRandom
+                // writes them.
+                var tailStart = start + (words.Length * 8);
+                var tail = data.Length - tailStart;
                 if (tail > 0)
                 {
-                    Span<byte> keystream = stackalloc byte[8];
-                    MemoryMarshal.Write(keystream, Mix(key + ((wordIndex + (ulong)words.Length) * Golden)));
-                    for (var i = 0; i < tail; i++)
+                    WriteKeystream(keystream[..tail], key, wordIndex + (ulong)words.Length, 0);
+                    var same = data[tailStart..].CommonPrefixLength(keystream[..tail]);
+                    if (same < tail)
                     {
-                        if (data[(words.Length * 8) + i] != keystream[i])
-                        {
-                            return (words.Length * 8) + i;
-                        }
+                        return tailStart + same;
                     }
                 }
 
@@ -179,13 +190,19 @@
 
     private static void FillRandom(Span<byte> destination, long offset, ulong key)
     {
-        if (offset % 8 != 0)
-        {
-            throw new ArgumentException("Random pattern offsets must be multiples of 8.", nameof(offset));
+        // Floor division and remainder: a start inside a word first receives that word's
+        // remaining bytes, so the whole words after it line up with absolute word boundaries.
+        var wordIndex = (ulong)(offset >> 3);
+        var skip = (int)(offset & 7);
+        if (skip != 0)
+        {
+            var head = Math.Min(8 - skip, destination.Length);
+            WriteKeystream(destination[..head], key, wordIndex, skip);
+            destination = destination[head..];
+            wordIndex++;
         }
 
         var words = MemoryMarshal.Cast<byte, ulong>(destination);
-        var wordIndex = (ulong)(offset / 8);
         for (var i = 0; i < words.Length; i++)
         {
             words[i] = Mix(key + ((wordIndex + (ulong)i) * Golden));
@@ -194,12 +211,21 @@
         var tail = destination.Length % 8;
         if (tail > 0)
         {
-            Span<byte> keystream = stackalloc byte[8];
-            MemoryMarshal.Write(keystream, Mix(key + ((wordIndex + (ulong)words.Length) * Golden)));
             // Only the leading bytes of the final word are copied, so these bytes equal what a
             // longer fill would place at the same offsets.
-            keystream[..tail].CopyTo(destination[(words.Length * 8)..]);
-        }
+            WriteKeystream(destination[(words.Length * 8)..], key, wordIndex + (ulong)words.Length, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes bytes <paramref name="skip"/> up to skip + destination.Length of the keystream word
+    /// at <paramref name="wordIndex"/>, in the same native byte order a whole-word store uses.
+    /// </summary>
+    private static void WriteKeystream(Span<byte> destination, ulong key, ulong wordIndex, int skip)
+    {
+        Span<byte> keystream = stackalloc byte[8];
+        MemoryMarshal.Write(keystream, Mix(key + (wordIndex * Golden)));
+        keystream.Slice(skip, destination.Length).CopyTo(destination);
     }
 
     /// <summary>
